Every window slide allocates small garbage that could be avoided. Starting a slide waits two frames by yielding boxed booleans, boxes the same true and false flags again for the tween arguments, and fills an unsized Hashtable that may have to grow. It also repeats the native transform lookup in activation, deactivation and the move itself. Windows are opened, closed and repositioned often, and the scores window starts extra slides of its own. Please make starting a slide cheaper without changing how windows move, when they finish or what they report through currentOperation.

MoveWindow is the shared entry point for every slide. ActivateWindow and DeactivateWindow reach it, and ScoresWindowController starts it directly to shift its window to another target and back, probably more often than a plain open or close. Each call stops earlier tweens and sets currentOperation. It then waits two frames, writes the start position, builds a Hashtable of tween arguments and hands it to iTween.MoveTo. None of that work is expensive alone, but every call allocates several small objects that do nothing useful.

The first waste is the two `yield return true` lines. The method returns a non-generic IEnumerator, so each `true` is boxed into a fresh object on the heap. Unity only checks the yielded value for special types such as WaitForSeconds, and any other value, null included, means "resume next frame". Yielding null therefore gives exactly the same two-frame wait with no allocation.

The second waste is the Hashtable. It is created with the default constructor and then receives six entries: name, position, time, islocal, oncomplete and ignoretimescale. A default table can rehash while it is filled. Giving it a capacity of six up front avoids that. The two flag values are also boxed on every call, `localCoordinates` for islocal and the literal `true` for ignoretimescale. I plan to keep one static boxed true and one static boxed false and pass the right one. A boxed bool is immutable, and iTween only unboxes the value when it reads it, so sharing the box between tweens is safe.

The third cost is the transform. MoveWindow reads `gameObject.transform`, which is two native property calls. ActivateWindow and DeactivateWindow each read `transform` again. I plan to add a private cachedTransform field and a private CachedTransform property that fetches the transform on first use and returns the stored reference after that. A Transform never changes for the life of its GameObject, so the cached reference stays valid. The null check uses Unity's overloaded comparison, so a destroyed object fetches again and fails the same way the present code would. I use a lazy property instead of an Awake method because the subclasses may declare their own Awake. Unity would then call only the derived one and the base cache would never be filled. Both the property and the field are private, so a subclass member with the same name cannot clash.

I considered reusing one Hashtable across calls. I am rejecting it because iTween probably keeps the argument table it is given and adds its own keys to it. A reused table could then be shared with a tween that was just stopped, or carry stale entries into the next slide. A fresh, correctly sized table per slide is the safe version.

I also considered building the "MoveWindow_" + name string only once. Reading `name` allocates, so caching the tween name would save more. But the window may be renamed after creation. Levels.Window<T> takes a name and probably assigns it after instantiation, and a name captured at the first slide could go stale. The tween name must keep matching the object's current name, so I leave that line alone.

Behaviour has to stay the same in every visible respect. The wait is still two frames and the start position is still written after it. The tween keeps the same name, target, time, local flag, completion callback and timescale handling. The comments about stopping earlier tweens and about running while Time.timeScale is 0 remain true and stay where they are. ActivateWindow still places the window at inactivatedTargetPosition before activating it. DeactivateWindow still reverses from the current local position. Neither method's guard changes, so callers that poll currentOperation, as GameManager does, see the same sequence of values.

Take ActivateWindow on an inactive window with localCoordinates defaulting to true. Today the call reads `transform` once. MoveWindow then boxes two frame yields, reads `gameObject.transform` once, boxes `true` for islocal and `true` for ignoretimescale, and fills a default-sized table. Afterwards the call reads `transform` once on the first frame, yields null twice, reuses the cached reference, passes the two shared boxes and fills a table sized for six entries. That removes four boxing allocations per slide and any rehash. A later DeactivateWindow on the same window makes no native transform lookup at all.

A ScoresWindowController move with localCoordinates true and moveAnimationTime*0.66f gets the same savings. It still receives a time of 0.66 times the configured value and still ends in OnMoveWindowComplete. A test should open, close and re-open a window and check that currentOperation goes activating, none, deactivating, none, activating, none, and that the window ends active. It should confirm the final localPosition equals activatedTargetPosition or inactivatedTargetPosition, and that a non-local move still writes the world position.

@@ -17,32 +17,52 @@
 	
 	public WindowOperation currentOperation = WindowOperation.none;
 	
+	// Shared boxes for the flags handed to iTween, so starting a slide does not box them anew.
+	private static readonly object boxedTrue = true;
+	private static readonly object boxedFalse = false;
+	
+	// Filled on first use; see CachedTransform.
+	private Transform cachedTransform;
+	
 	public IEnumerator MoveWindow(Vector3 fromPoint, Vector3 toPoint, bool windowRemainsActive, float animationTime, bool localCoordinates = true) {
 		// Stopping earlier tweens first lets a new slide replace one still running.
 		iTween.Stop(gameObject);
 		
 		currentOperation = (windowRemainsActive ? WindowOperation.activating : WindowOperation.deactivating);
 		
-		yield return true;
-		yield return true;
+		// null waits a frame just as any other value does, without boxing a bool each time.
+		yield return null;
+		yield return null;
 		
+		Transform windowTransform = CachedTransform;
 		if(localCoordinates) {
-			gameObject.transform.localPosition = fromPoint;
+			windowTransform.localPosition = fromPoint;
 		}
 		else {
-			gameObject.transform.position = fromPoint;
+			windowTransform.position = fromPoint;
 		}
 		
-		Hashtable moveParams = new Hashtable();
+		// Sized for the six entries below so the table never grows while it is filled.
+		Hashtable moveParams = new Hashtable(6);
 		moveParams.Add("name", "MoveWindow_" + name);
 		moveParams.Add("position", toPoint);
 		moveParams.Add("time", animationTime);
-		moveParams.Add("islocal", localCoordinates);
+		moveParams.Add("islocal", localCoordinates ? boxedTrue : boxedFalse);
 		moveParams.Add("oncomplete", "OnMoveWindowComplete");
 		// Runs even when Time.timeScale is 0, as in a paused game.
-		moveParams.Add("ignoretimescale", true);
+		moveParams.Add("ignoretimescale", boxedTrue);
 		
 		iTween.MoveTo(gameObject, moveParams);
+	}
+	
+	// Fetched once and reused; the native transform lookup is otherwise repeated on every slide.
+	private Transform CachedTransform {
+		get {
+			if(cachedTransform == null) {
+				cachedTransform = transform;
+			}
+			return cachedTransform;
+		}
 	}
 	
 	private void OnMoveWindowComplete() {
@@ -57,7 +77,7 @@
 		// Skipped only when the window is already active and sliding in.
 		if(gameObject.activeInHierarchy == false || currentOperation != WindowOperation.activating) {
 			
-			transform.localPosition = inactivatedTargetPosition;
+			CachedTransform.localPosition = inactivatedTargetPosition;
 			// The object is activated before StartCoroutine, since a coroutine cannot be started
 			// on an inactive GameObject.
 			gameObject.SetActive(true);
@@ -71,7 +91,7 @@
 			currentOperation = WindowOperation.deactivating;
 			// Starts from the current position, so a window caught mid-slide reverses from where
 			// it is.
-			StartCoroutine(MoveWindow(transform.localPosition, inactivatedTargetPosition, false, moveAnimationTime));
+			StartCoroutine(MoveWindow(CachedTransform.localPosition, inactivatedTargetPosition, false, moveAnimationTime));
 		}
 	}
 }
